The scaled abilities compute their amounts as a power stat times a multiplier in plain int arithmetic. When the product goes past the int range it silently wraps, usually to a large negative number. Flay is the easiest way to hit this, because it uses the target's whole armor value as the multiplier. The result is that an attack, condition, siphon or regen can end up applying a negative amount, which probably heals where it should harm. Amounts that exceed the int range should saturate at the largest representable value and keep their sign.

Attack, ApplyCondition, Siphon and Regenerate all build the amount they pass on by writing an expression like caster.PhysicalPower * multiplier directly as the call argument. Both operands are probably int, because the target methods are handed those products and Drain passes ints of the same kind. That makes the multiplication unchecked 32-bit arithmetic. Once the true product passes int.MaxValue it wraps around into the negative range, and nothing in the file notices.

For ordinary cards this is harmless. The abilities tests use a multiplier of 2 with small stats, so their products stay tiny. The risk is in how the multiplier gets chosen. GreatStrike and GreatSurge pass a fixed 2. Flay, however, passes target.PhysicalArmor and target.SpecialArmor as the multiplier to ApplyCondition. The comment there already notes that armor 100 with ConditionPower 10 gives 1000. With armor 50000 and ConditionPower 50000, the true product is 2,500,000,000. Today that wraps to -1,794,967,296. DamagePhysicalArmor and its siblings probably subtract the amount, so a negative argument would raise the armor instead of emptying it. That is the opposite of what Flay promises. The same thing happens in Attack: PhysicalPower 1,500,000,000 with multiplier 2 should be 3,000,000,000 but becomes -1,294,967,296.

I want one place that turns a power and a multiplier into an amount, and every scaled path should go through it. I'll add a private static ScaleAmount(int power, int multiplier) just above Attack. It widens power to long before multiplying. Since both factors fit in 32 bits, the 64-bit product cannot overflow. It then saturates at int.MaxValue or int.MinValue and casts back. Saturating keeps the sign of the true result, so a huge positive amount stays huge and positive. In the Flay case, the armor simply gets clamped to 0, as the comment already describes for the small example.

I considered two other routes. A checked block would throw OverflowException in the middle of an ability. That could leave Flay half-applied, with the physical armor rusted but the special armor not yet voided. Rejecting big multipliers up front would change what callers get for perfectly legal input. Rewriting Flay as a Drain of the full armor would fix only that one ability, while Attack, Siphon and Regenerate would still wrap. A shared saturating helper fixes all four paths in the same way and changes nothing for products that already fit.

Each of the four methods gets a single local amount computed by ScaleAmount before its switch, and every case uses that local. In Siphon this also guarantees that the target's loss and the caster's gain are the same number. Before, that held only because the same expression was written twice. The Siphon comment about the caster gaining the full amount stays true, with the amount now capped instead of wrapped. The Attack comment says damage is power times multiplier, so I'll extend it to say the product saturates at the int limits. Drain takes an amount that callers compute themselves and does no scaling, so it stays as it is. PiercingThrust only halves values, which cannot overflow.

There are edge cases. A multiplier of 0 still gives 0. Negative powers or multipliers still produce negative products, as they do today, but a large negative product now stops at int.MinValue instead of wrapping to a positive one. Caps only kick in where the old code was already producing garbage, so no in-range result changes. One thing I still need to check in VirtualCard: RegenVitality and the other regen methods add with no upper limit, so adding int.MaxValue to an existing stat may overflow inside those methods. That would be a separate fix in a separate class.

Callers are unaffected in their signatures. The example program only calls the pre-built abilities and reads back their names. The tests call Attack, ApplyCondition, Siphon and Regenerate with small values and a multiplier of 2, and Drain with an amount of 15, and for those inputs every amount is exactly what it was before.

A test should pin the large cases down. Flay on a target with armor and ConditionPower both at 50000 should leave both armor stats at 0. An Attack with PhysicalPower 1,500,000,000 and multiplier 2 should hand DamagePhysical 2,147,483,647 rather than a negative number. A Siphon with an overflowing product should show the target losing and the caster gaining the same capped amount. The existing multiplier-2 cases should keep passing unchanged, which confirms that in-range results are identical.

@@ -51,19 +51,37 @@
             Void,
             Hinder
         }
+
+        private static int ScaleAmount(int power, int multiplier)
+        {
+            // Multiply in 64 bits so large powers or multipliers cannot wrap past the int range
+            // and flip the sign of the amount; out-of-range products saturate instead.
+            long amount = (long)power * multiplier;
+            if (amount > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)amount;
+        }
+
         public void Attack(VirtualCard caster, VirtualCard target, DamageType damageType, int multiplier = 1)
         {
             // Damage is power times multiplier, for example power 10 with multiplier 2 gives 20.
+            // The product saturates at the int limits instead of wrapping.
             // Physical armor overflow reaches Vitality, and DamagePhysical's armor-broken result
             // is discarded here.
             switch (damageType)
             {
                 case DamageType.Physical:
-                    target.DamagePhysical(caster.PhysicalPower * multiplier);
+                    target.DamagePhysical(ScaleAmount(caster.PhysicalPower, multiplier));
                     break;
 
                 case DamageType.Special:
-                    target.DamageSpecial(caster.SpecialPower * multiplier);
+                    target.DamageSpecial(ScaleAmount(caster.SpecialPower, multiplier));
                     break;
             }
         }
@@ -72,30 +90,31 @@
         {
             // Every condition deals ConditionPower times multiplier, bypasses armor, and clamps
             // its stat at 0.
+            int amount = ScaleAmount(caster.ConditionPower, multiplier);
             switch (condition)
             {
                 case ConditionType.Injure:
-                    target.DamageVitality(caster.ConditionPower * multiplier);
+                    target.DamageVitality(amount);
                     break;
 
                 case ConditionType.Poison:
-                    target.DamageVigour(caster.ConditionPower * multiplier);
+                    target.DamageVigour(amount);
                     break;
 
                 case ConditionType.Silence:
-                    target.DamageVerve(caster.ConditionPower * multiplier);
+                    target.DamageVerve(amount);
                     break;
 
                 case ConditionType.Void:
-                    target.DamageSpecialArmor(caster.ConditionPower * multiplier);
+                    target.DamageSpecialArmor(amount);
                     break;
 
                 case ConditionType.Rust:
-                    target.DamagePhysicalArmor(caster.ConditionPower * multiplier);
+                    target.DamagePhysicalArmor(amount);
                     break;
 
                 case ConditionType.Hinder:
-                    target.DamageSpeed(caster.ConditionPower * multiplier);
+                    target.DamageSpeed(amount);
                     break;
             }
         }
@@ -104,36 +123,37 @@
         {
             // The caster gains the full amount even when the target had less. For example, target
             // Vitality 5 and amount 10 leave the target at 0 while the caster still gains 10.
+            int amount = ScaleAmount(caster.SiphonPower, multiplier);
             switch (siphonType)
             {
                 case SiphonType.Vitality:
-                    target.SiphonVitality(caster.SiphonPower * multiplier);
-                    caster.RegenVitality(caster.SiphonPower * multiplier);
+                    target.SiphonVitality(amount);
+                    caster.RegenVitality(amount);
                     break;
 
                 case SiphonType.Vigour:
-                    target.SiphonVigour(caster.SiphonPower * multiplier);
-                    caster.RegenVigour(caster.SiphonPower * multiplier);
+                    target.SiphonVigour(amount);
+                    caster.RegenVigour(amount);
                     break;
 
                 case SiphonType.Verve:
-                    target.SiphonVerve(caster.SiphonPower * multiplier);
-                    caster.RegenVerve(caster.SiphonPower * multiplier);
+                    target.SiphonVerve(amount);
+                    caster.RegenVerve(amount);
                     break;
 
                 case SiphonType.PhysicalArmor:
-                    target.SiphonPhysicalArmor(caster.SiphonPower * multiplier);
-                    caster.RegenPhysicalArmor(caster.SiphonPower * multiplier);
+                    target.SiphonPhysicalArmor(amount);
+                    caster.RegenPhysicalArmor(amount);
                     break;
 
                 case SiphonType.SpecialArmor:
-                    target.SiphonSpecialArmor(caster.SiphonPower * multiplier);
-                    caster.RegenSpecialArmor(caster.SiphonPower * multiplier);
+                    target.SiphonSpecialArmor(amount);
+                    caster.RegenSpecialArmor(amount);
                     break;
 
                 case SiphonType.Speed:
-                    target.SiphonSpeed(caster.SiphonPower * multiplier);
-                    caster.RegenSpeed(caster.SiphonPower * multiplier);
+                    target.SiphonSpeed(amount);
+                    caster.RegenSpeed(amount);
                     break;
             }
         }
@@ -172,30 +192,31 @@
         public void Regenerate(VirtualCard caster, VirtualCard target, RegenType regenType, int multiplier = 1)
         {
             // The caster's RegenPower is added to the target's stat, with no upper limit.
+            int amount = ScaleAmount(caster.RegenPower, multiplier);
             switch (regenType)
             {
                 case RegenType.Vitality:
-                    target.RegenVitality(caster.RegenPower * multiplier);
+                    target.RegenVitality(amount);
                     break;
 
                 case RegenType.Vigour:
-                    target.RegenVigour(caster.RegenPower * multiplier);
+                    target.RegenVigour(amount);
                     break;
 
                 case RegenType.Verve:
-                    target.RegenVerve(caster.RegenPower * multiplier);
+                    target.RegenVerve(amount);
                     break;
 
                 case RegenType.PhysicalArmor:
-                    target.RegenPhysicalArmor(caster.RegenPower * multiplier);
+                    target.RegenPhysicalArmor(amount);
                     break;
 
                 case RegenType.SpecialArmor:
-                    target.RegenSpecialArmor(caster.RegenPower * multiplier);
+                    target.RegenSpecialArmor(amount);
                     break;
 
                 case RegenType.Speed:
-                    target.RegenSpeed(caster.RegenPower * multiplier);
+                    target.RegenSpeed(amount);
                     break;
             }
         }
